Several checks in the framework tests give failures that say nothing about what failed. The 8-to-7 packing sizes, the rejected model-id strings and the invalid patch names are checked in loops or in one long test method. When one case breaks, the runner reports only the method, and the loop stops before the later cases run. The timing check on a missing file reports only "expected True". Each of these inputs should show up as its own named case, and the timing failure should state the elapsed time. That way a failure can be traced to its input without a debugger.

Today DataProc_PackingsRoundTripAndAgreeWithCoreMessages walks the sizes 0, 6, 7 and 15 in a foreach loop. It fills each buffer from one shared Random(5) and runs four assertions per size. If any of them fails, xUnit reports the method name plus the generic assertion text. For the high-bit check, Assert.True(p7.All(b => b < 0x80)), that text is just "Expected: True, Actual: False". Nothing says which size produced the bad byte. The loop also aborts on the first failure, so a fault in the 6-byte partial group hides whether the 7-byte and 15-byte cases pass.

ParseModelIdAndHex_AcceptHexAndRejectBadInput has the same problem. Its foreach over "0x", "G5" and "0x123456789" wraps Assert.Throws<FormatException>. If the parser starts accepting one of them, the report says that no exception was thrown, but not for which string. For a parser, the input is the whole story. ValidatePatchNameAndComment_Branches also checks the emoji name and the tab name as two of several asserts in one Fact. A regression in surrogate handling therefore shows as a failure of "Branches" at some line number.

The plan is to make each of these inputs its own xUnit theory case. The runner's output then carries the argument, as in (n: 15) or (bad: "G5"). Each case also runs whether or not its neighbours fail. I prefer this to adding message strings to every Assert.Equal. xUnit's Assert.Equal has no message overload, so a message could only go through manual comparisons. That would weaken the helpful expected/actual diff that Assert.Equal already gives for byte arrays. Theories keep every existing assertion exactly as it is and only change how the cases are named and grouped.

For the packing test I split only the size loop off into a theory with InlineData 0, 6, 7 and 15. The remaining part stays a Fact, renamed DataProc_Type2NumberAndCrcAgreeWithCoreMessages. It holds the Type2 loop over 0x12345678 and -2, the ConvertNumberToBytes checks and the CRC-32 check value. The asserts in that loop already print v as the expected value, so those failures are partly traceable now. I keep that change smaller to stay focused. The high-bit assertion gets a message that names the data size, since that is the one assertion whose failure text is otherwise empty.

One edge is the random payload. The shared Random(5) made each size's bytes depend on the sizes drawn before it, which does not work once the cases are independent. Each case now seeds with 5 + n. For n = 0 that is Random(5) over an empty array. For n = 15 it is Random(20) filling fifteen bytes. The bytes differ from today's, but they are still fixed across runs, and the test never depended on particular values. The checks compare DataProc with ZoomSysEx and against the original data, so any bytes exercise them. No check is dropped or loosened. The high-bit, round-trip and cross-codec assertions all still run for every size.

The model-id rejects become a theory taking the bad string. The original Fact keeps its two accepting ParseModelIDStr checks and all three ParseHexString checks, including the FormatException for "0x1f" without the prefix flag. The comment on empty digit parts, non-hex digits and nine digits moves to the theory. It gains a sentence saying that each input is its own case.

For patch names, the emoji and tab inputs move into a theory that asserts ValidationError.Invalid. The 33-character name stays in the Fact, because new string('A', 33) cannot be an attribute argument, and a literal of 33 letters would be easy to miscount. The surrogate-pair comment moves along with the emoji case. "Tone\U0001F600" and "Tab\tName" are valid constant strings in InlineData. xUnit escapes the tab in the display name, so the case stays readable.

The SafeReadFile timing check reads watch.ElapsedMilliseconds into a local before asserting. This makes the message report the same value that was compared. Suppose a missing file took 1500 ms to fail. Today the runner says only that True was expected. With the change it says the missing file took 1500 ms to throw, against a limit of 1000 ms, which points straight at retries being applied to a missing file. The bound stays at less than 1000 ms.

Compare what a broken high-bit path in the 15-byte case looks like now and after the change. Now there is one failing test, DataProc_PackingsRoundTripAndAgreeWithCoreMessages, with "Expected: True, Actual: False", and no further sizes are tried. After the change, DataProc_Convert87RoundTripsAndAgreesWithZoomSysEx(n: 15) fails with "A byte packed from 15 data bytes has its high bit set.", while 0, 6 and 7 still report their own results. Similarly, if "G5" were accepted, ParseModelIdStr_RejectsBadInput(bad: "G5") would fail alone.

The file's opening comment speaks of "the packing test" pinning DataProc to the Core codecs. That is now two test methods, so I make it plural to keep it true. No other file references these test method names, so renaming and splitting them is safe. The usings already include Xunit, so Theory and InlineData need no new import.

@@ -2,7 +2,7 @@
  * Checks the Framework helpers: DataProc's 7-bit packings and CRC against the Core SysEx codecs,
  * the hex and model-id parsers, the numbered free-file-name search, the patch-name and comment
  * validators, and SafeReadFile's waiting on a locked file. Each test gets its own folder from
- * TestFiles.NewDir, which Dispose deletes. The packing test pins DataProc and
+ * TestFiles.NewDir, which Dispose deletes. The packing tests pin DataProc and
  * ZoomSysEx/SysExMessage to the same byte layouts, so changing either codec alone fails it.
  */
 using System;
@@ -26,25 +26,32 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void DataProc_PackingsRoundTripAndAgreeWithCoreMessages()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void DataProc_Convert87RoundTripsAndAgreesWithZoomSysEx(int n)
         {
             var dp = new DataProc();
-            // The fixed seed makes the random payloads the same on every run.
-            var rnd = new Random(5);
             // 8-to-7 packing works in groups of seven data bytes, so the sizes cover empty, a
-            // partial group, one full group and more than two groups.
-            foreach (var n in new[] { 0, 6, 7, 15 })
-            {
-                var data = new byte[n];
-                rnd.NextBytes(data);
-                var p7 = dp.Convert87(data);
-                Assert.Equal(ZoomSysEx.Convert87(data), p7);
-                // Every packed byte must have its high bit clear to be valid SysEx data.
-                Assert.True(p7.All(b => b < 0x80));
-                Assert.Equal(data, dp.Convert78(p7));
-                Assert.Equal(ZoomSysEx.Convert78(p7), dp.Convert78(p7));
-            }
+            // partial group, one full group and more than two groups. Each size runs as its own
+            // case, so the test output names the size that fails.
+            var data = new byte[n];
+            // Seeding with the size makes each case's random payload the same on every run.
+            new Random(5 + n).NextBytes(data);
+            var p7 = dp.Convert87(data);
+            Assert.Equal(ZoomSysEx.Convert87(data), p7);
+            // Every packed byte must have its high bit clear to be valid SysEx data.
+            Assert.True(p7.All(b => b < 0x80), $"A byte packed from {n} data bytes has its high bit set.");
+            Assert.Equal(data, dp.Convert78(p7));
+            Assert.Equal(ZoomSysEx.Convert78(p7), dp.Convert78(p7));
+        }
+
+        [Fact]
+        public void DataProc_Type2NumberAndCrcAgreeWithCoreMessages()
+        {
+            var dp = new DataProc();
             foreach (var v in new[] { 0x12345678, -2 })
             {
                 // Four bytes (32 bits) become five 7-bit bytes; -2 checks that the top bits of a
@@ -70,15 +77,22 @@
             // as a negative value.
             Assert.Equal(0x5F0201, FunctionCommons.ParseModelIDStr("005F0201"));
             Assert.Equal(unchecked((int)0x8F000001), FunctionCommons.ParseModelIDStr("0x8F000001"));
-            // An empty digit part, a non-hex digit and nine digits must each be rejected.
-            foreach (var bad in new[] { "0x", "G5", "0x123456789" })
-                Assert.Throws<FormatException>(() => FunctionCommons.ParseModelIDStr(bad));
-
             // The second argument decides whether a 0x prefix is accepted; sixteen F digits give
             // -1.
             Assert.Equal(0x1F, FunctionCommons.ParseHexString("0x1f", true));
             Assert.Equal(-1, FunctionCommons.ParseHexString("FFFFFFFFFFFFFFFF", false));
             Assert.Throws<FormatException>(() => FunctionCommons.ParseHexString("0x1f", false));
+        }
+
+        [Theory]
+        [InlineData("0x")]
+        [InlineData("G5")]
+        [InlineData("0x123456789")]
+        public void ParseModelIdStr_RejectsBadInput(string bad)
+        {
+            // An empty digit part, a non-hex digit and nine digits must each be rejected; each
+            // input is its own case, so a failure names the input that was accepted.
+            Assert.Throws<FormatException>(() => FunctionCommons.ParseModelIDStr(bad));
         }
 
         [Fact]
@@ -99,15 +113,21 @@
             Assert.Equal(ValidationError.NullOrSpace, FunctionCommons.ValidatePatchName("  "));
             Assert.Equal(ValidationError.ValidPatchName, FunctionCommons.ValidatePatchName("クリーン Tone"));
             Assert.Equal(ValidationError.Invalid, FunctionCommons.ValidatePatchName(new string('A', 33)));
-            // The emoji is a surrogate pair outside the accepted characters.
-            Assert.Equal(ValidationError.Invalid, FunctionCommons.ValidatePatchName("Tone\U0001F600"));
-            Assert.Equal(ValidationError.Invalid, FunctionCommons.ValidatePatchName("Tab\tName"));
 
             Assert.Equal(ValidationError.NullOrSpace, FunctionCommons.ValidateComment(""));
             Assert.Equal(ValidationError.ValidComment, FunctionCommons.ValidateComment("歪み\r\nline 2"));
             // This comment has fewer characters than CommentMaxLength and is still rejected, so
             // the limit is not a plain character count.
             Assert.Equal(ValidationError.Invalid, FunctionCommons.ValidateComment(new string('あ', Configuration.CommentMaxLength / 2 + 1)));
+        }
+
+        [Theory]
+        // The emoji is a surrogate pair outside the accepted characters.
+        [InlineData("Tone\U0001F600")]
+        [InlineData("Tab\tName")]
+        public void ValidatePatchName_RejectsCharactersOutsideTheAcceptedSet(string name)
+        {
+            Assert.Equal(ValidationError.Invalid, FunctionCommons.ValidatePatchName(name));
         }
 
         [Fact]
@@ -131,7 +151,8 @@
             // A missing file must fail at once and not wait out retries, despite arguments far
             // larger than in the locked case.
             Assert.Throws<FileNotFoundException>(() => FunctionCommons.SafeReadFile(Path.Combine(_dir, "none"), 100, 1000));
-            Assert.True(watch.ElapsedMilliseconds < 1000);
+            var elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed < 1000, $"The missing file took {elapsed} ms to throw; the limit is 1000 ms.");
         }
     }
 }
